GetPath can get stuck in a loop. If the bot has no walkable tile next to it, or a grid cannot be found for the target, it rebuilds the grid, prints "Recalculating" and calls itself again. The same failure then happens on every call until the stack overflows. It can also steer towards cells the fill never reached, and it has no sensible answer for the "no crystals left" position (-1, -1). GetPath should always return. It should step onto the target when the target is adjacent, ignore unreached cells, and keep the bot in place when there is nothing to walk to.

Today GetPath wraps its whole body in a try with a bare catch. In the try it indexes maps[target]. It then collects the in-bounds walkable orthogonal neighbours of the bot and returns the one whose grid value is smallest. The catch catches every exception, whatever its cause. It builds a RouteCalc for the target, runs calculateRoutes on the calling thread, prints "Recalculating" and then calls GetPath again with the same arguments. The retry has no limit, and nothing in the retry differs from the first attempt except that a grid now probably exists in maps.

That last point is the problem. A missing grid is the only failure that building a grid can cure. Take a bot whose four neighbours are all walls or off the map. The list stays empty, and OrderBy(...).First() throws InvalidOperationException. The catch builds the grid, which was never missing, and recurses. The list is empty again, First() throws again, and so on. Each round prints "Recalculating" and runs a full breadth-first fill, and the recursion only ends when the stack overflows. That failure takes the whole process down, and it cannot be caught.

The second trigger is the target that GetFirstCrystal returns once the crystals are gone. Its own comment says the value is (-1, -1), and the bot code passes what GetFirstCrystal returns straight into GetPath. Under the present lines, maps[(-1,-1)] throws KeyNotFoundException and the catch starts a RouteCalc seeded at (-1, -1). What that does depends on RouteCalc. It probably either throws an index error from inside the catch block, where nothing catches it, or it stores a grid full of zeros under (-1, -1). In the second case the retry finds every neighbour at 0, and OrderBy's stability sends the bot to the x-1 neighbour on every turn. Neither outcome is a sensible reaction to "nothing left to collect". The answer the rest of the design points to is to stay put.

The third weakness is quieter. The updateMap comment says a cell still holding 0 counts as unvisited. GetPath ignores that and sorts zeros ahead of every real distance. If the bot stands in a pocket the fill never reached, all its walkable neighbours hold 0 and it picks the first one in neighbour order, walking about aimlessly. The one cell that may legitimately hold 0 or an odd value is the target itself. Depending on how RouteCalc seeds it, the fill may leave the crystal at 0 or write a ring value back into it. Stepping onto the target when it is adjacent is always right, whatever the cell holds.

My plan replaces the exception-driven control flow with explicit checks. GetPath first computes max as before and rejects a target that fails isValidPos, returning self.Position. That covers (-1, -1) and any other off-map or non-walkable target without building anything. It then fetches the grid through a small private helper. The helper reads maps with TryGetValue. If the grid is missing, it runs a RouteCalc for the target exactly once, with the same origin and bounds the catch used, and prints "Recalculating" after it just as now. It then reads again and returns null if there is still no grid. GetPath returns self.Position on null, so a grid that cannot be produced never turns into recursion.

The neighbour loop keeps the same four candidates in the same getNeighbors order and the same isValidPos filter. It also returns a neighbour at once if it equals the target, comparing X and Y so nothing depends on how Position implements equality. It skips any other neighbour whose grid value is 0. If the list is empty after that, the bot stays where it is. Otherwise the same stable OrderBy picks the smallest distance, so ties still go to the earliest neighbour in x-1, y-1, x+1, y+1 order, as the getNeighbors comment promises.

The helper takes the lock on maps around its two reads. Guard and Leader remove entries under that lock and RouteCalc inserts under it, and the bot already calls GetPath while holding the same lock. Monitor locks in .NET are re-entrant, so a thread that already holds it enters again without blocking. calculateRoutes takes the lock itself, and I call it outside the helper's own lock blocks, so the fill never runs while this helper holds the lock. The bot's outer lock stays held either way, so the current thread behaviour is kept.

I considered two cheaper options. One is to keep the try/catch but add a retry counter parameter. That needs a new overload or a changed signature that the bot's call would have to follow, and it still treats "no walkable neighbour" as a reason to rebuild a grid. The other is to narrow the catch to KeyNotFoundException. That would stop the endless loop for the walled-in bot, but it would let InvalidOperationException escape to the bot instead. It would also leave the (-1, -1) case and the zero cells untouched. Checking each condition where it arises is clearer and has the same cost.

Callers keep the same signature and the same return type. For the ordinary case the result is unchanged: the grid exists, the bot is reachable and the target is not adjacent. For example, neighbours holding 4, 2 and 3 still yield the one holding 2. One visible difference is that in some situations GetPath now returns self.Position where before it crashed, looped or wandered. The other is that it steps onto an adjacent target even if some other neighbour carries a lower stored number. The bot's move logic presumably accepts its own position as a move target, since standing still is the natural meaning. That is worth checking when this lands.

Here is a concrete pair. The bot is at (3, 3), the target is (4, 3), and the grid holds 0 at (4, 3), 2 at (2, 3) and 2 at (3, 2). The present code sorts the target first because 0 is smallest, which happens to be correct. Had RouteCalc written 2 into the crystal cell, the present code would pick (2, 3), the first 2 in neighbour order, and step away. The new code returns (4, 3) in both cases. Now take the target (-1, -1) with the bot at (5, 5). The present code ends in an escaping exception or a pointless x-1 step. The new code returns (5, 5) without touching maps.

A walled-in bot at (1, 1), with every neighbour a wall, shows the termination. The present code recurses until the stack overflows. The new code finds the grid in maps, gets an empty list and returns (1, 1). If the grid was missing, it builds it once, prints "Recalculating" once and still returns (1, 1).

Comments need to follow. The file header says GetPath builds the grid "on the spot if reading fails". That becomes building a missing grid once, with the own-position result when there is nothing to reach. The GetFirstCrystal summary should say how GetPath treats (-1, -1). The updateMap comment should note that GetPath relies on the leftover zeros to recognise unreached cells. GetPath itself gets a summary, since its contract is no longer obvious from a try/catch.

Tests should pin down several cases on small hand-built maps. A bot surrounded by walls gets its own position back, and the call returns. Target (-1, -1) returns the bot's position and adds no key to maps. An adjacent target is chosen even when another neighbour holds a smaller value. With a missing grid the call builds it once and then answers from it. Two walkable neighbours with equal distance still resolve in getNeighbors order. The ordinary 4, 2, 3 case still picks the 2.

@@ -3,7 +3,9 @@
  * bot one tile at a time. GetMaps starts one thread per crystal. Each RouteCalc fills a grid and
  * stores it in the shared maps dictionary under a lock on that dictionary, after which GetMaps
  * sets Done and signals mapsCalculated. GetPath reads the grid for a target and picks the
- * neighbour with the smallest stored distance, building the grid on the spot if reading fails.
+ * reachable neighbour with the smallest stored distance, stepping straight onto the target when
+ * it is adjacent. A missing grid is built on the spot at most once per call; when the target is
+ * off the map or not walkable, or no neighbour can be reached, the bot's own position comes back.
  * setup must be assigned before any method runs, since each one reads setup.Map.
  */
 using RidR;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Calculates the closest Crystal Position to the given position.
-        /// If there are no more Crystals, it will return the position (-1, -1).
+        /// If there are no more Crystals, it will return the position (-1, -1), which GetPath
+        /// answers with the bot's own position.
         /// </summary>
         /// <param name="pos">Position to get the closest Crystal position of</param>
         /// <returns>Closest Crystal position</returns>
@@ -106,37 +109,79 @@
             mapsCalculated.Set(); //Triggers the thread that is waiting
         }
 
+        /// <summary>
+        /// Returns the tile the bot should step onto next on its way to target. The grid for
+        /// target is built on this thread at most once per call when maps holds none. If target
+        /// is off the map or not walkable, or no neighbour of the bot has been reached by the
+        /// fill, the bot's own position is returned so it stays put for this turn.
+        /// </summary>
         public static Position GetPath(RobotInfo self, Position target)
         {
-            try
-            {
-                // Throws when no grid exists yet for target, which sends control into the catch
-                // block.
-                var map = maps[target];
-                var max = new Position(setup.Map.GetLength(0), setup.Map.GetLength(1));
-
-                Position[] neighbors = getNeighbors(self.Position);
-                var list = new List<Position>();
-                // Only the four orthogonal neighbours are kept, and only if they are in bounds and
-                // are Floor or Crystal.
-                for (int i = 0; i < 4; i++)
-                    if (isValidPos(neighbors[i], max))
-                        list.Add(neighbors[i]);
-
-                // Picks the neighbour with the smallest distance value; for values 4, 2 and 3 it
-                // returns the one holding 2. OrderBy is stable, so ties go to the earliest in
-                // getNeighbors order.
-                return list.OrderBy(p => map[p.X, p.Y]).First();
-            }
-            catch
-            {
-                // Any exception lands here: the grid for target is built synchronously on this
-                // thread, stored into maps by calculateRoutes, and the call is retried.
-                RouteCalc routeCalc = new RouteCalc(new Position(target.X, target.Y), new Position(setup.Map.GetLength(0), setup.Map.GetLength(1)));
-                routeCalc.calculateRoutes();
-                Console.WriteLine("Recalculating");
-                return GetPath(self, target);
-            }
+            var max = new Position(setup.Map.GetLength(0), setup.Map.GetLength(1));
+
+            // GetFirstCrystal hands out (-1, -1) once the crystals run out; such a target has no
+            // grid and can never get one, so there is nothing to walk towards.
+            if (!isValidPos(target, max))
+                return self.Position;
+
+            int[,] map = getGrid(target, max);
+            if (map == null)
+                return self.Position;
+
+            Position[] neighbors = getNeighbors(self.Position);
+            var list = new List<Position>();
+            // Only the four orthogonal neighbours are considered, and only if they are in bounds
+            // and are Floor or Crystal.
+            for (int i = 0; i < 4; i++)
+            {
+                if (!isValidPos(neighbors[i], max))
+                    continue;
+
+                // The target itself is always the best step, whatever its own cell holds.
+                if (neighbors[i].X == target.X && neighbors[i].Y == target.Y)
+                    return neighbors[i];
+
+                // Any other cell still holding 0 was never reached by the fill and leads nowhere.
+                if (map[neighbors[i].X, neighbors[i].Y] == 0)
+                    continue;
+
+                list.Add(neighbors[i]);
+            }
+
+            // Walled in or cut off from the target: wait instead of wandering.
+            if (list.Count == 0)
+                return self.Position;
+
+            // Picks the neighbour with the smallest distance value; for values 4, 2 and 3 it
+            // returns the one holding 2. OrderBy is stable, so ties go to the earliest in
+            // getNeighbors order.
+            return list.OrderBy(p => map[p.X, p.Y]).First();
+        }
+
+        /// <summary>
+        /// Reads the grid for target from maps. When it is missing, the grid is built once,
+        /// synchronously on this thread, and calculateRoutes stores it into maps. Returns null if
+        /// there is still no grid afterwards, so the caller never retries endlessly.
+        /// </summary>
+        private static int[,] getGrid(Position target, Position max)
+        {
+            int[,] map;
+            lock (maps)
+            {
+                if (maps.TryGetValue(target, out map))
+                    return map;
+            }
+
+            RouteCalc routeCalc = new RouteCalc(new Position(target.X, target.Y), max);
+            routeCalc.calculateRoutes();
+            Console.WriteLine("Recalculating");
+
+            lock (maps)
+            {
+                if (maps.TryGetValue(target, out map))
+                    return map;
+            }
+            return null;
         }
 
         public static Position[] getNeighbors(Position p)
@@ -151,7 +196,8 @@
         /// <summary>
         /// A cell still holding 0 counts as unvisited, so the breadth-first fill writes each
         /// walkable cell once with its first, smallest distance; true tells the caller to expand
-        /// that cell in the next ring.
+        /// that cell in the next ring. Cells the fill never reaches keep their 0, and GetPath
+        /// skips them for every neighbour except the target itself.
         /// </summary>
         public static bool updateMap(int[,] map, Position p, Position max, int distance)
         {
